The J13 and J14 sword tests each write out the same three-frame "drag 40 pixels to release the swing early" gesture by hand, with the end pixel worked out separately each time. J13 needs an extra comment to explain its numbers. Both tests should use one definition of this gesture, so the two cannot drift apart.

J13 and J14 both end with the same gesture. A finger presses, stays still for one frame, then moves 40 pixels to the right, and the test asserts that overheadswing3 is playing. J13 does this at pixels 10 to 50 on the sword pad. J14 does it at 410 to 450 on the timepad. In each test, three Touch calls carry the start x twice and then a hand-computed end x. The "40 pixels" lives only in the comments. J13 even adds a second comment to tie 10 and 50 back to the 40 named above. If someone edits one endpoint and not the other, the drag gets a different length, and nothing shows it except a failing or, worse, still-passing assertion.

I want a small instance helper on the test class that takes the press point and performs Began, Stationary, then Moved at x + 40 on the same y. That puts the 40-pixel distance in one place, and each test shrinks to a call plus its assertion. I could reuse the existing Swipe helper, but these steps must not end the touch before the assertion. They also include a stationary frame that a swipe probably does not have, so a separate, narrower helper fits better. I keep it non-static because only the instance context is guaranteed to reach Touch. It takes ints because every Touch call in the file passes integer literals.

The frames stay identical. DragRight (10, 50) gives Touch (10, 50, Began), Touch (10, 50, Stationary), Touch (50, 50, Moved), which is exactly the current J13 sequence. DragRight (410, 50) gives 410, 410, 450, which matches J14. So both overheadswing3 assertions see the same input as today. The grounded flag in J13 is still cleared just before the drag, so the airborne condition holds.

The comments need touching up. J13's two comments merge into one that names the 10-to-50 span, and J14's comment gains its 410-to-450 span. No assertion is dropped or loosened.

@@ -50,13 +50,19 @@
 		Assert.True (p.Playing ("newslice"));
 		Touch (50, 50, TouchPhase.Ended);
 		Assert.True (p.Playing ("newslice2") && p.trail.Emit);
-		// In the air a drag of 40 pixels releases the swing early.
+		// In the air a drag of 40 pixels, from pixel 10 to 50, releases the swing early.
 		p.ojump.grounded = false;
-		// The drag runs from pixel 10 to 50, the 40 pixels the comment above refers to.
-		Touch (10, 50, TouchPhase.Began);
-		Touch (10, 50, TouchPhase.Stationary);
-		Touch (50, 50, TouchPhase.Moved);
+		DragRight (10, 50);
 		Assert.True (p.Playing ("overheadswing3"));
+	}
+
+	// Presses at (x, y), holds for one frame, then drags 40 pixels to the right without lifting:
+	// the gesture that releases an airborne swing early.
+	void DragRight (int x, int y)
+	{
+		Touch (x, y, TouchPhase.Began);
+		Touch (x, y, TouchPhase.Stationary);
+		Touch (x + 40, y, TouchPhase.Moved);
 	}
 
 	[Fact]
@@ -82,10 +88,8 @@
 		Assert.True (go.animation.IsPlaying ("overheadswing2"));
 		// The airborne release must not leave the earlier grounded newslice2 still playing.
 		Assert.False (go.animation.IsPlaying ("newslice2"));
-		// A drag of 40 pixels releases the swing early.
-		Touch (410, 50, TouchPhase.Began);
-		Touch (410, 50, TouchPhase.Stationary);
-		Touch (450, 50, TouchPhase.Moved);
+		// A drag of 40 pixels, from pixel 410 to 450, releases the swing early.
+		DragRight (410, 50);
 		Assert.True (go.animation.IsPlaying ("overheadswing3"));
 	}
 
